The frame a request sends depends on the order in which its properties are set. If IsForward or AddCrc is assigned after Command, the flag reads back with its new value, but CommandCRC still holds the frame built under the old one. Nothing signals the mismatch, so the device can receive an unwrapped command, or a checksum it should not get. CommandCRC should always match the current Command, IsForward and AddCrc, whatever order they are set in, including on a request returned by Clone. Requests that already set the flags first must produce the same frames as today.

CommandCRC is the frame that goes out, and today it is produced in exactly one place: the setter of Command. That setter looks at IsForward to decide on the pass-through wrapping, then at AddCrc to decide on the checksum, and stores the outcome. AddCrc and IsForward themselves are plain auto-properties, so assigning either of them changes a bool and nothing else. The frame is a snapshot of whatever the flags were when Command was last assigned, and the comments have to warn about it.

This is easy to get wrong because these objects are filled through object initializers, where the order of the members looks irrelevant. C# runs the assignments in the order they are written, so moving AddCrc below Command turns a correct request into a wrong one without a compiler message or an exception. The object then contradicts itself: AddCrc says false while CommandCRC carries a checksum. The messaging code takes CommandCRC as the bytes to send, so the contradiction reaches the device.

Take a request built with Command set to the two bytes 01 03 and then AddCrc set to false. Under the present lines the Command setter sees AddCrc at its default of true, so CommandCRC becomes whatever GetFrameWithCRC16 returns for 01 03, and the later false has no effect on it. Under the new lines the assignment of AddCrc builds the frame again, and CommandCRC ends up as 01 03 with nothing appended. Writing AddCrc first gives 01 03 both today and afterwards.

The forwarding flag behaves the same way. With Command set to the single byte 34 and IsForward set to true afterwards, the present result is GetFrameWithCRC16 applied to the bare 34. The new result is GetFrameWithCRC16 applied to what GetPassThroughFrame returns for 34. The order of those two steps matters: the checksum has to cover the wrapped frame, so wrapping stays first. I keep the comment that explains this next to the code that does it.

The way I choose is to move the construction into one private method, BuildCommandCRC, and call it from all three setters. AddCrc and IsForward get backing fields, with _addCrc starting at true so the default does not move. The method reads the current flags and the current command and assigns CommandCRC, using the same two FrameHelper calls as before. With a single builder there is no second copy of the wrapping and checksum rules that could drift from the first.

The obvious alternative is to make CommandCRC a computed getter and drop the stored value. I decide against it because it changes more than the ordering. Each read would run the frame helpers again, a command array altered in place after assignment would silently change the outgoing bytes on the next read, and any failure in the helpers would surface when sending rather than when the request is set up. Building on assignment keeps the stored frame and the moment of construction that callers have now.

The case that needs care is a flag assigned before there is any command, which is the order every correct initializer uses today. At that point command is null, and passing null to the frame helpers would probably fail. So the two flag setters build only when command is not null. The Command setter stays without that check on purpose: assigning null to it goes through the same helper calls as it does now, and no stale frame is quietly left behind from an earlier command.

Clone deserves a look because its comment leans on the assignment order. Its initializer sets AddCrc before Command, which keeps working and gives the same frame, so the code there needs nothing. IsForward is still not carried over; copying it would change the frames that existing users of a cloned forwarded request receive, and that is a separate decision. What improves is that setting IsForward to true on the returned request now takes effect directly, where today one has to assign Command again to get the wrapped frame. The comment should say so instead of explaining an order that no longer matters.

The visible difference for callers is confined to code that assigns a flag after Command, or sets it on a finished request. Such code gets a different CommandCRC from now on, which is the point, but the request definitions still have to be checked for one that has come to depend on the ignored flag. One view model also passes an already wrapped frame as Command; that stays correct as long as IsForward is false on that request, which is already the condition today. Assigning a flag its existing value merely rebuilds an equal frame, provided the command bytes are unaltered.

A test should pin down that all orders agree. For each combination of IsForward and AddCrc, it can assign the three properties in every order and compare CommandCRC with the result of setting the flags first. Beyond that, it should check that setting only the flags on a new request leaves CommandCRC null and throws nothing, that switching a flag on and off again returns to the first frame, and that setting IsForward on a clone yields the wrapped frame while the source request keeps its own.

@@ -1,9 +1,8 @@
 /*
- * Describes one outgoing command frame and how its reply is to be read. Setting Command
- * immediately builds CommandCRC from the IsForward and AddCrc values in effect at that moment, so
- * both flags must be set before Command. Clone relies on object-initializer order for the same
- * reason. Setting ResponseOk also sets ReceiveLength to the size of the expected reply. Result and
- * Extractor hold the reply and the object that reads it.
+ * Describes one outgoing command frame and how its reply is to be read. CommandCRC is built from
+ * Command, IsForward and AddCrc and is rebuilt whenever one of them is assigned, so the three can
+ * be set in any order. Setting ResponseOk also sets ReceiveLength to the size of the expected
+ * reply. Result and Extractor hold the reply and the object that reads it.
  */
 using SydeLio.MessageExtractors;
 using SydeLio.Utils;
@@ -17,12 +16,37 @@
     {
         private byte[] command;
         private byte[] _responseOk;
+        private bool _addCrc = true;
+        private bool _isForward;
         public int ReceiveTimeout { get; set; } = MySettings.COMMUNICATION_SETTINGS_RECEIVE_TIMEOUT;
         public int ReceiveLength { get; set; }
-        public bool AddCrc { get; set; } = true;
+        public bool AddCrc
+        {
+            get => _addCrc;
+            set
+            {
+                _addCrc = value;
+                // Without a command there is no frame to rebuild yet.
+                if (command != null)
+                {
+                    BuildCommandCRC();
+                }
+            }
+        }
         public Func<byte[],  int> DynamicLength { get; set; } = null;
         public string MessageType { get; set; }
-        public bool IsForward { get; set; }
+        public bool IsForward
+        {
+            get => _isForward;
+            set
+            {
+                _isForward = value;
+                if (command != null)
+                {
+                    BuildCommandCRC();
+                }
+            }
+        }
         public byte[] Command
         {
             get
@@ -32,22 +56,7 @@
             set
             {
                 command = value;
-                // calculate here the CRC
-                byte[] inFrame = command;
-                // The pass-through wrapping is applied before the CRC, so the checksum covers the
-                // wrapped frame and not the bare command.
-                if (IsForward)
-                {
-                    inFrame = FrameHelper.GetPassThroughFrame(command);
-                }
-                if (AddCrc)
-                {
-                    CommandCRC = FrameHelper.GetFrameWithCRC16(inFrame);
-                }
-                else
-                {
-                    CommandCRC = inFrame;
-                }
+                BuildCommandCRC();
             }
         }
         public byte[] CommandCRC { get; private set; }
@@ -67,6 +76,14 @@
         public RequestResult Result { get; set; }
         public BaseExtractor Extractor { get; set; }
 
+        private void BuildCommandCRC()
+        {
+            // The pass-through wrapping is applied before the CRC, so the checksum covers the
+            // wrapped frame and not the bare command.
+            byte[] inFrame = IsForward ? FrameHelper.GetPassThroughFrame(command) : command;
+            CommandCRC = AddCrc ? FrameHelper.GetFrameWithCRC16(inFrame) : inFrame;
+        }
+
         public override string ToString()
         {
             return string.Concat(MessageType, " | Cmd=", CommandCRC?.HexStr(), " | Res=", Result?.ReceiveBytes?.HexStr());
@@ -74,9 +91,9 @@
 
         /// <summary>
         /// frameData is appended after the current Command, and the CRC is recomputed over the
-        /// combined bytes. AddCrc is assigned before Command in the initializer, so its value
-        /// applies. IsForward, ResponseOk and DynamicLength are not carried over, but ReceiveLength
-        /// is copied directly.
+        /// combined bytes with the same AddCrc. IsForward, ResponseOk and DynamicLength are not
+        /// carried over, but ReceiveLength is copied directly. Setting IsForward on the returned
+        /// request rebuilds its frame with the pass-through wrapping.
         /// </summary>
         public RequestModel Clone(byte[] frameData = null)
         {
